With automatic clearing turned on, a cached entry should stop being valid the moment its timeout passes. Today it lives on until the background sweep next runs, so GetValue can hand out a stale value for up to about a minute. Worse, a fresh value stored under that key in the meantime inherits the old, already past expiry and is thrown away by the next sweep. An expired key should read as missing at once, even with very short timeouts, and storing it again should give it a full new timeout. Live keys keep their first expiry when re-added, and caches without automatic clearing must still never expire anything.

GetValue takes the lock and does a plain TryGetValue on _data, so it never asks whether the key's time is up. The expiry in _dataClear is written by Add but has no say in a read. Whether an expired value is still served therefore depends only on whether the background thread has already passed, and that thread sleeps a minute between passes. The comment beside the sleep admits as much: eviction can run up to about a minute late.

Add has the more harmful half of the problem. It overwrites the value, then sets an expiry only if _dataClear does not contain the key. That is deliberate for a live key, as the example in the comment says: re-adding at 10:20 leaves 10:30. But an expired key that has not been swept yet is still in _dataClear, so the same condition holds on to a time that already lies in the past. The new value is born expired and goes at the next sweep, however recent it is.

Take a key added at 10:00:00 with the 30-minute default, and suppose the sweeps happen to fall at 10:29:50 and 10:30:50. At 10:30:20 GetValue still returns the old value today. If the caller stores a fresh one at that moment, the expiry stays at 10:30:00 and the 10:30:50 sweep drops a value thirty seconds old. What I want instead is default(T) from the read at 10:30:20, and an expiry of 11:00:20 for the value stored then.

Sweeping more often would only narrow the window, at the cost of more passes under the lock, and a value stored inside the window would still be lost. Resetting the expiry on every Add would cure the second symptom, but it would also let a regularly re-added live key stay for ever, which contradicts the documented first-expiry rule. The cleaner answer is to drop an expired key whenever it is touched. A small private helper, RemoveIfExpired, looks up the expiry and removes the key from both dictionaries if its time has come. GetValue and Add call it first, inside the lock they already take. After that their existing code does the right thing unaided: TryGetValue misses, and the ContainsKey check finds nothing and sets a new expiry.

The helper must respect the constructor argument. Add records an expiry whether or not automatic clearing is on, so an unconditional check would suddenly make every cache expire after its timeout. The callers I know of create their caches with false and clear them, where they do, through RemoveAll; they should keep getting their values indefinitely. I therefore keep the argument in a readonly field, _isAutoClear, set before the thread is created, and the helper returns immediately when it is false. Testing _cacheClearThread for null would carry the same information, but a named flag says what is meant.

On the boundary, the helper treats a key as alive while its expiry is later than now, so an expiry equal to the current time counts as expired. The sweep should read equality the same way, which I still have to check, though a difference of a single tick would hardly matter. A zero or negative CacheTimeOut with automatic clearing on now means the value is missing on the next read, where today it could linger until a sweep. That is what such a timeout asks for, but a caller could notice it. I keep DateTime.Now, since Add computes the stored times from it and the comparison has to use the same clock.

Removing entries from within GetValue is safe because everything happens under the _data lock. A read turns into a write only for an expired key, and the additional cost for a live one is a single lookup in _dataClear. Several comments become wrong and need to follow: the header's statement that only Remove or RemoveAll resets an expiry, the constructor's remark that GetValue does not compare against it, and the note at the sleep, where the delay now concerns only the release of memory for keys nobody touches.

Tests can work with a short CacheTimeOut, say 200 milliseconds, and need not wait for a sweep. With automatic clearing on, a value read after 300 milliseconds should be default(T). A second value added at that point should be readable straight away, which pins down that Add renews the expiry. A live key re-added at 100 milliseconds should still be missing after 300, so that the first-expiry rule survives. With automatic clearing off, the value should still be there after the same wait.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string-keyed cache in which each key gets an expiry time when first added, and an
  * optional background thread evicts expired keys about once a minute. Every member locks _data,
- * and that lock also guards the expiry map _dataClear. Re-adding a key replaces its value but
- * keeps its first expiry; only Remove or RemoveAll resets it.
+ * and that lock also guards the expiry map _dataClear. Re-adding a live key replaces its value
+ * but keeps its first expiry; Remove, RemoveAll or running out of time resets it. With auto clear
+ * on, an expired key counts as missing at once, even before the thread gets to it; with auto
+ * clear off, keys never expire.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         /// once inside Add.
         /// </summary>
         private TimeSpan _cacheTimeOut = TimeSpan.FromMinutes(30);
+        private readonly bool _isAutoClear;
 
         public DataCache(bool isAutoClear)
         {
-            // Without auto clear, nothing ever removes entries by time, because GetValue does not
-            // compare against the expiry.
+            _isAutoClear = isAutoClear;
+            // Without auto clear, nothing ever removes entries by time, because RemoveIfExpired
+            // ignores the expiry then and no thread is started.
             if (isAutoClear)
             {
                 // A background thread so it does not keep the process alive; it loops forever and
@@ -42,13 +46,14 @@
         }
 
         /// <summary>
-        /// Returns default(T) for a missing or already evicted key.
+        /// Returns default(T) for a missing key and, with auto clear on, for an expired one.
         /// </summary>
         public T GetValue(string key)
         {
             T result;
             lock (_data)
             {
+                RemoveIfExpired(key);
                 _data.TryGetValue(key, out result);
             }
             return result;
@@ -58,11 +63,15 @@
         {
             lock (_data)
             {
+                // An expired key that the thread has not evicted yet must not pass its old expiry
+                // on to the new value.
+                RemoveIfExpired(key);
                 _data[key] = value;
                 if (!_dataClear.ContainsKey(key))
                 {
                     // Example: a key added at 10:00 with the 30-minute default expires at 10:30,
-                    // and re-adding it at 10:20 still leaves 10:30.
+                    // and re-adding it at 10:20 still leaves 10:30. With auto clear on, re-adding
+                    // it at 10:31 gives 11:01.
                     _dataClear[key] = DateTime.Now.Add(CacheTimeOut);
                 }
             }
@@ -112,9 +121,30 @@
                     }
                 }
                 removeKeyList.Clear();
-                // Eviction can run up to about a minute after the expiry time.
+                // Eviction can run up to about a minute after the expiry time. That only delays
+                // freeing the memory, because GetValue and Add drop an expired key themselves.
                 Thread.Sleep(TimeSpan.FromMinutes(1));
             }
         }
+
+        /// <summary>
+        /// Drops the key if auto clear is on and its expiry has been reached. The caller must hold
+        /// the lock on _data.
+        /// </summary>
+        private void RemoveIfExpired(string key)
+        {
+            if (!_isAutoClear)
+            {
+                return;
+            }
+
+            DateTime expiry;
+            if (!_dataClear.TryGetValue(key, out expiry) || expiry > DateTime.Now)
+            {
+                return;
+            }
+            _data.Remove(key);
+            _dataClear.Remove(key);
+        }
     }
 }
